The change log view model takes a page and a row count but does no paging. A load puts every returned entry into the list, Total stays 0, so loading more is never available, and setting Page or RowCount afterwards fetches the log again and appends it a second time.

Show RowCount entries per page, and let loading more reveal the next page. Total should give the number of entries received. Once an object's log is loaded, changing Page or RowCount should only adjust what is shown. A RowCount below 1 shows everything, and a Page below 1 counts as the first. Overlapping loads must not duplicate entries. The request itself stays unchanged.

The view model has the outward shape of a paged list: a Page, a RowCount that starts at 25, a Total and a command for loading more. None of it does paging. The request data is just "id=" followed by ObjectID, so the server never learns which page is wanted, and the response handler walks the deserialized list and adds every entry to Objects. Whatever the response holds lands in the list at once.

The two setters make this worse. Each stores its value and calls ListObjects, which posts the same data and probably gets the same array back. Nothing clears Objects on that path; only the refresh and load commands do. Setting Page to 2 after a load therefore appends the log again instead of showing a second page, and changing RowCount does the same.

Total completes the picture. Its own comment says nothing assigns it, so it stays 0 and the can-execute check of LoadMoreObjects returns false. That happens to hide the duplication from anyone using the command, but it also means the command can never do its job.

The obvious alternative is to send the page and row count along with the ID. I rule it out. The response is a bare array with no total, so the client still could not tell whether more entries exist, and I have no reason to believe the endpoint understands extra fields. Changing what goes over the wire for a server I cannot confirm is a poor trade when the data needed for paging already arrives in a single response.

So the paging belongs on the client. I keep the whole deserialized list in a private field, entries, and treat Objects as its leading part. Page then means how many pages are shown from the top, which suits a command that increments it: raising it extends the list, lowering it shortens it. Total becomes the count of the last response, whether or not all of it is on show.

Take a response of 60 entries with the default row count. At present a load leaves 60 items in Objects with Total at 0, and setting Page to 2 brings another 60, making 120. With the new behaviour the load shows 25 with Total at 60, Page 2 shows 50, and Page 3 shows 60, because 75 is capped at what exists. If RowCount changes to 10 while Page is 2, the list shrinks to 20 without a request.

ShowObjects adds or removes only at the end of Objects rather than clearing and refilling it. When the next page is revealed, the rows already on screen are not touched, which should keep a bound list from jumping back to the top. A new response is different, since its entries may differ from the old ones, so processResults clears Objects before showing the visible part. That clearing also fixes overlapping loads: a second response replaces the first instead of being appended to it.

The setters still have to load when there is nothing to page through, because a caller may set Page or RowCount as the first thing it does and today that fetches the log. UpdateObjects keeps this. It also compares the query that fetched the kept entries with the one the current ObjectID gives. Without that, a caller who moves ObjectID from 42 to 43 and then sets Page would be shown 42's log again, where today a request for 43 goes out. The stored query is recorded only after the response has been processed, so a failed load never labels old entries with a new ID.

To make that comparison reliable I take the query once, before the worker starts, and pass that value into the request. At present it is built inside the task. If ObjectID changed while the request was running, reading it again afterwards would label the entries wrongly. The text sent is the same either way: "id=42" for ObjectID 42. When two requests for different objects overlap, the response that arrives last still decides what is shown; I leave that alone, and the next change of Page notices the mismatch and loads again.

The odd values need a decision. Today a Page of 0 or a RowCount of 0 still produces a full load, since neither number matters. If I multiplied them blindly the list would go empty, or the count negative. A Page below 1 is therefore treated as the first page, and a RowCount below 1 means no limit, which also gives a caller a way to ask for the whole log at once. The product is computed as a long, so a very large Page cannot overflow into a negative count.

Both reset commands repeat the same two steps, and they now also have to drop the kept entries and set Total back to 0. I put that in one helper so the two cannot drift apart. If the load after a reset fails, nothing is kept, and the next change of Page tries the request again instead of bringing back entries the user asked to discard. An empty response keeps its present treatment: it is not parsed and still ends as a finished load.

A correct Total is not enough for the command, because a bound button or list only asks again when the command announces a change. Xamarin.Forms has ChangeCanExecute for this on Command, while the property is typed as ICommand, so I cast and skip the call when the cast fails. It is raised on reset, after the visible part changes, and once more at the end of ListObjects. The last one matters because refreshing sets IsRefreshing, which keeps the command disabled, and the base class probably clears that flag while finishing or failing a load. That still has to be checked; if it does not, loading more would stay disabled after a refresh.

One consequence deserves care. A page that shows this log without binding the command for loading more would now stop at 25 entries where it used to show them all. The command exists for exactly this purpose, so views probably bind it, but that should be confirmed. A view that does want everything can set RowCount to 0. Error handling does not move: a response that is a JSON object still throws during deserialization and ends in OnErrorLoading, and a JSON null still fails when the count is read, before any state has been replaced.

Tests should pin down the 60-entry walk with its counts and the command's availability at each step, including that it turns unavailable on reaching 60. They should check that changing Page or RowCount after a load sends nothing, that doing so before any load or after a change of ObjectID does send a request, and that two overlapping loads leave no duplicates. Lowering Page, a RowCount of 0, a Page of 0 and a failed refresh followed by a new Page value cover the remaining branches.

@@ -1,9 +1,10 @@
 /*
  * View model that loads the change log of one object and collects its entries in an observable
- * list. The commands reset the page and the list, then call ListObjects. ListObjects posts the
- * object's ID to the change-log URL registered for its type, on a worker thread, and appends each
- * returned entry to Objects. The response is read as a bare JSON array with no total. Neither the
- * page nor the row count is sent with the request.
+ * list. LoadObjects and RefreshObjects drop what is loaded and call ListObjects, which posts the
+ * object's ID to the change-log URL registered for its type, on a worker thread. The response is
+ * read as a bare JSON array with no total, and neither the page nor the row count is sent with the
+ * request, so paging happens here: all returned entries are kept, Objects shows the pages reached
+ * so far, and LoadMoreObjects reveals the next page without another request.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,9 @@
         protected string URL;
 
         /// <summary>
-        /// The setter reloads, but the request below carries only the object ID.
+        /// The number of pages shown in Objects, counted from the first entry. Once the log is
+        /// loaded, the setter only changes how much of it is shown; before that, it loads the log.
+        /// Values below 1 count as the first page.
         /// </summary>
         private int page = 1;
         public int Page 
@@ -48,10 +51,14 @@
             set
             {
                 page = value;
-                ListObjects();
-            }
-        }
-
+                UpdateObjects();
+            }
+        }
+
+        /// <summary>
+        /// The number of entries per page. A value below 1 shows all entries at once. The setter
+        /// works like the one of Page.
+        /// </summary>
         private int rowCount = 25;
         public int RowCount 
         {
@@ -59,13 +66,13 @@
             set
             {
                 rowCount = value;
-                ListObjects();
-            }
-        }
-
-        /// <summary>
-        /// Not assigned anywhere in this class, so it stays 0 and the LoadMoreObjects can-execute
-        /// check returns false.
+                UpdateObjects();
+            }
+        }
+
+        /// <summary>
+        /// The number of entries in the last response, shown or not. It is 0 until a load succeeds
+        /// and after a reset, which keeps LoadMoreObjects disabled.
         /// </summary>
         public int Total { get; protected set; }
 
@@ -77,6 +84,17 @@
         }
 
         public ObservableCollection<CylaNix.Models.Objects.ChangeLog> objects = new ObservableCollection<CylaNix.Models.Objects.ChangeLog>();
+
+        /// <summary>
+        /// Every entry of the last response in the order received, or null when nothing is loaded.
+        /// Objects holds the leading part of it.
+        /// </summary>
+        private List<CylaNix.Models.Objects.ChangeLog> entries;
+
+        /// <summary>
+        /// The POST data that fetched entries; it tells whether they belong to the current object.
+        /// </summary>
+        private string entriesQuery;
 
         /// <summary>
         /// Row template type exposed through ListViewItem; it defaults to the generic ListItem
@@ -96,16 +114,14 @@
             {
                 // While this flag is set, LoadMoreObjects stays disabled.
                 IsRefreshing = true;
-                page = 1;
-                Objects.Clear();
+                ResetObjects();
                 ListObjects();
             });
 
             LoadObjects = new Command(() =>
             {
                 // Same reset as refresh, but without setting the refreshing flag.
-                page = 1;
-                Objects.Clear();
+                ResetObjects();
                 ListObjects();
             });
 
@@ -130,15 +146,15 @@
 
             OnBeginLoading();
 
+            // Taken once, so the entries are remembered under the ID that was really sent.
+            string Query = BuildQuery();
+
             try
             {
                 string Result = "";
 
                 await System.Threading.Tasks.Task.Run(() =>
                 {
-                    // Sent as the POST data, e.g. id=42 for ObjectID 42.
-                    string Query = "id=" + ObjectID;
-
                     using (PostRequest r = new PostRequest(URL, Query)) {
 
                         r.DataReceived += (object s, WebRequestResponce d) =>
@@ -151,7 +167,10 @@
                 });
 
                 if (!string.IsNullOrEmpty(Result))
+                {
                     processResults(Result);
+                    entriesQuery = Query;
+                }
 
                 // Reached only when nothing threw; on failure, OnErrorLoading is raised instead.
                 OnFinishedLoading();
@@ -160,18 +179,88 @@
             {
                 OnErrorLoading(new HTTPErrorEventArgs { Code = 0, Message = e.Message });
             }
+
+            // The refreshing flag may have changed since the entries were shown.
+            UpdateLoadMore();
         }
 
         /// <summary>
         /// The whole response must be a JSON array of entries. A JSON object makes deserialization
-        /// throw, and ListObjects reports that as a load error.
+        /// throw, and ListObjects reports that as a load error. The entries replace those of an
+        /// earlier response.
         /// </summary>
         protected void processResults(string results)
         {
             List<CylaNix.Models.Objects.ChangeLog> list = Newtonsoft.Json.JsonConvert.DeserializeObject<List<Models.Objects.ChangeLog>>(results);
-            if (list.Count > 0)
-                foreach(CylaNix.Models.Objects.ChangeLog l in list)
-                    Objects.Add(l);
+            Total = list.Count;
+            entries = list;
+
+            Objects.Clear();
+            ShowObjects();
+        }
+
+        /// <summary>
+        /// The POST data for the current object, e.g. id=42 for ObjectID 42.
+        /// </summary>
+        private string BuildQuery()
+        {
+            return "id=" + ObjectID;
+        }
+
+        /// <summary>
+        /// Applies a new page or row count. Entries loaded for the current object are reused;
+        /// without them the log is requested.
+        /// </summary>
+        private void UpdateObjects()
+        {
+            if (entries != null && entriesQuery == BuildQuery())
+                ShowObjects();
+            else
+                ListObjects();
+        }
+
+        /// <summary>
+        /// Adds or removes entries at the end of Objects only, so rows that stay are not touched.
+        /// </summary>
+        private void ShowObjects()
+        {
+            int visible = VisibleCount();
+
+            while (Objects.Count > visible)
+                Objects.RemoveAt(Objects.Count - 1);
+
+            while (Objects.Count < visible)
+                Objects.Add(entries[Objects.Count]);
+
+            UpdateLoadMore();
+        }
+
+        private int VisibleCount()
+        {
+            if (rowCount < 1)
+                return entries.Count;
+
+            // Computed as long, so a large page cannot overflow.
+            long wanted = (long)Math.Max(page, 1) * rowCount;
+            return (int)Math.Min(wanted, entries.Count);
+        }
+
+        private void ResetObjects()
+        {
+            page = 1;
+            Total = 0;
+            entries = null;
+            entriesQuery = null;
+            Objects.Clear();
+            UpdateLoadMore();
+        }
+
+        /// <summary>
+        /// Makes bound controls ask again whether LoadMoreObjects can execute.
+        /// </summary>
+        private void UpdateLoadMore()
+        {
+            (LoadMoreObjects as Command)?.ChangeCanExecute();
         }
     }
 }
